When a file directive has no name or an unusable destination, building its path or hashing it throws a bare argument exception that does not say which directive was at fault. With many directives in one configuration, that leaves support guessing. The application's trace output should identify the failing directive and the operation. Callers must still get the same exceptions and results as today.

GetFilePath hands DestinationPath and Name straight to Path.Combine, and GetHashCode hands Name straight to StringComparer.CurrentCultureIgnoreCase. Both calls reject null with an ArgumentNullException, and on .NET Framework Path.Combine also rejects illegal path characters with an ArgumentException. Those exceptions speak only of framework parameters such as path1, path2 or obj. Directives are kept in a List<FileDirective> in the capture engine configuration, so a failure while working through them says that some directive is bad, but not which one.

The directive itself is the best place to report this, because it has Name, DestinationPath, FileId and State to hand at the moment of failure. Validating up front and throwing a richer exception would also work, but it would change the type or text that callers receive, and some of them probably catch or display it. So I catch ArgumentException, which covers the null case too, write one error through System.Diagnostics.Trace, and rethrow with a plain throw so the same exception object carries on. I write the type name in full, as a short name could clash with something in the imported utility namespace. One private method, TraceFailure, builds the text, so both operations report the same fields in the same order.

Take a directive with a null Name and the destination C:\out. Today GetFilePath throws ArgumentNullException naming path2, and nothing else is recorded. With the change the same exception arrives, but the trace first gets a line starting "FileDirective.GetFilePath failed. Name=(null), DestinationPath=C:\out", followed by the id, the state, and the exception's type and message. For the name a.txt and the same destination, the result is C:\out\a.txt before and after, and nothing is traced.

A few details matter. A null shows as (null), so it can be told apart from an empty string, which shows as nothing after the equals sign. The values are passed as format arguments, so a file name containing braces cannot break the formatting. The exception message goes last because the framework may spread it over two lines. I leave the file contents out, since they do not help to identify the directive. A hash lookup can fail many times for the same nameless directive, and each failure writes its own entry; I accept that, as every one is a real error. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked here. The comment on GetHashCode has to mention the trace as well.

A test should attach a trace listener and call both methods on a directive with a null Name. It should check that ArgumentNullException still comes out, and that exactly one entry per call names the operation, the destination and the FileId. A second case with a null DestinationPath should show the file name in the entry. A valid directive should return the combined path and leave the listener empty.

@@ -150,11 +150,20 @@
     }
     
     /// <summary>
-    /// This hashes the name ignoring case, in the same way Equals compares it. A null Name throws here.
+    /// This hashes the name ignoring case, in the same way Equals compares it. A null Name is
+    /// traced and throws here.
     /// </summary>
     public override int GetHashCode()
     {
-        return StringComparer.CurrentCultureIgnoreCase.GetHashCode(Name);
+        try
+        {
+            return StringComparer.CurrentCultureIgnoreCase.GetHashCode(Name);
+        }
+        catch (ArgumentException ex)
+        {
+            TraceFailure("GetHashCode", ex);
+            throw;
+        }
     }
     
     /// <summary>
@@ -163,7 +172,32 @@
     /// </summary>
     public string GetFilePath()
     {
-        return Path.Combine(this.DestinationPath, this.Name);
+        try
+        {
+            return Path.Combine(this.DestinationPath, this.Name);
+        }
+        catch (ArgumentException ex)
+        {
+            TraceFailure("GetFilePath", ex);
+            throw;
+        }
+    }
+    
+    /// <summary>
+    /// Writes the failed operation and the values that identify this directive to the trace
+    /// listeners. The caller rethrows the exception.
+    /// </summary>
+    private void TraceFailure(string operation, Exception error)
+    {
+        System.Diagnostics.Trace.TraceError(
+            "FileDirective.{0} failed. Name={1}, DestinationPath={2}, FileId={3}, State={4}. {5}: {6}",
+            operation,
+            this.Name ?? "(null)",
+            this.DestinationPath ?? "(null)",
+            this.FileId,
+            this.State,
+            error.GetType().Name,
+            error.Message);
     }
     
     public void SetFileBytes(byte[] content)
